A property carries both its current values and its original ones, but the only change indicator is a flag that somebody has to set by hand. Code that wants to know whether the values really differ from what was loaded must compare the lists itself. Let a property report this directly, ignoring value order, and leave the existing modified flag behaving exactly as it does today.

IsModified is a plain read-write flag: its getter returns a stored field, and its summary does not say where the answer comes from. It is easy to read it as "the values have changed", but it only repeats what some caller assigned. The form view presenter, for instance, sets it to true right after constructing a property, and the script converter branches on it. The object also holds the original values next to the current ones, so it has everything needed to answer the factual question, yet offers no member that does.

I do not want to turn IsModified into a computed value. The presenter deliberately forces it on for a property it has just created, and a derived getter would either ignore that assignment or mix two meanings in one member. A separate read-only HasValueChanges keeps the flag's contract intact, and a remark on IsModified points readers to the right member. Nothing that callers use today gets a different result.

The comparison ignores order, because a multivalued directory attribute is probably a set whose order carries no meaning, and a reshuffled list should not look like an edit. Counts are compared first; if they match and are not zero, each current value has to remove one equal entry from a copy of the originals. Working on a copy keeps OriginalValues untouched, and removing one entry per match means duplicates are respected. Reading the fields rather than the public properties, with null treated as empty, keeps a mere query from creating lists.

Take originals "a", "b" and current values "b", "a", with nobody having assigned the flag: IsModified gives false and so does HasValueChanges. Now make the current values "a", "c": IsModified still gives false, while HasValueChanges finds no match for "c" and gives true. With originals "a", "b" and current values "a", "a", the second "a" has nothing left to match, so the result is true, where a simple contains check would have missed it. Two empty or never created lists give false.

Equality is whatever the values' own Equals says, so "smith" against "Smith" is a change, which is right for an edit that only alters case. The limit is arrays: two separate byte arrays with the same content count as different, and so do equal numbers boxed as different types. That errs towards reporting a change rather than hiding one, and I state the Equals rule in the remarks so that nobody is surprised. Tests should pin down the reordered, duplicate, differing count and both-empty cases, a null element on both sides, that OriginalValues is unchanged after the query, and that assigning IsModified has no effect on the new member.

@@ -49,6 +49,10 @@
 			/// Gets or sets a value indicating whether this <see cref="PropertyInfo"/> is modified.
 			/// </summary>
 			/// <value><c>true</c> if modified; otherwise, <c>false</c>.</value>
+			/// <remarks>
+			/// The flag is assigned by callers and is not derived from the property values.
+			/// Use <see cref="HasValueChanges"/> to compare the values with the original ones.
+			/// </remarks>
 			public bool IsModified
 			{
 				get { return isModified; }
@@ -142,6 +146,41 @@
 				}
 			}
 			private List<object> originalValues;
+
+			/// <summary>
+			/// Gets a value indicating whether the property values differ from the original values.
+			/// </summary>
+			/// <remarks>
+			/// The order of values is ignored. Values are compared with <see cref="object.Equals(object)"/>.
+			/// </remarks>
+			public bool HasValueChanges
+			{
+				get
+				{
+					// The fields are read directly, so the check does not create the lazy lists.
+					int count = values == null ? 0 : values.Count;
+					int originalCount = originalValues == null ? 0 : originalValues.Count;
+					if (count != originalCount)
+					{
+						return true;
+					}
+					if (count == 0)
+					{
+						return false;
+					}
+
+					// Each original value can be matched only once, so duplicates are respected.
+					List<object> unmatched = new List<object>(originalValues);
+					foreach (object value in values)
+					{
+						if (!unmatched.Remove(value))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
 		}
 	}
 }
